Invoke-ListServiceReferences returns a single page. When there are more service references than fit in it, callers must read the cursor from the result, run the cmdlet again and repeat until none comes back. Forgetting this silently gives an incomplete list of service chains.

Please add an -All switch that keeps going to the last page, starting from -Cursor if one is given, and emits each page as its own result in the usual type. Ctrl+C should end it between pages, and a server that hands back the same cursor should cause an error, not an endless run. Without -All, nothing changes.

CallApiProxy makes exactly one call to ListServiceReferences and yields whatever comes back. Its comment says so: one page only. The cursor for the following page travels inside that result, as the description of the Cursor parameter implies when it says the value is supplied by the current result page. Nothing in the method looks at it, so continuing is left entirely to the person at the prompt.

That is awkward because the shortfall is quiet. PageSize is documented as defaulting to 1000, and the server may return fewer than asked. With 2500 service references, a plain run gives at most the first 1000 under that default, and the only sign of more is a cursor field on the output object. A script that goes straight to the results works on a small system and misses entries on a larger one.

I want this to be opt-in. Following cursors unconditionally would turn one output object into several for existing scripts, and would break anyone who already loops by hand, since their loop would fetch pages that had already been emitted. A switch named All leaves the default path as it is: one call, one object, then the iterator ends. Passing -All:$false behaves the same way, because the check uses the value of the switch. The operation registry refers to this cmdlet only by its type, so an extra optional parameter does not disturb it.

The method already returns IEnumerable through yield return, which fits paging well. I can loop inside it and yield each page as it arrives, without collecting everything first. I considered merging all pages into one combined result, but then I would have to invent values for the cursor and any counts on the merged object, and the first output would wait for the last call. One object per page keeps the type callers already handle, and they can expand the results across pages in the pipeline.

The loop keeps its position in a local variable that starts from the Cursor parameter. Writing each new cursor back into the parameter would be shorter, but if the base class calls the method more than once for an invocation, for example once per connection, the second run would start wherever the first one ended. With a local, every run starts from what the caller supplied. It also settles how the two parameters combine: -Cursor picks the first page and -All continues from there, and a piped cursor works likewise.

Take a listing that spans three pages, where the first result carries cursor "c1", the second "c2" and the third none. Today a run with no arguments calls the proxy once with a null cursor and outputs one object, whose cursor "c1" goes unused. With -All the calls go out with null, "c1" and "c2", and three objects come out in that order. If the caller passes -Cursor "c1", today's output is the second page alone; adding -All gives the second and third pages. Without the switch, that same input still gives just the second page.

The end of the listing is a null or empty next cursor. I treat both alike, since sending an empty string back would probably mean asking for the first page again. An empty listing needs nothing special: its single page is still emitted, exactly as now, and the loop finishes because there is no cursor to follow. The result's cursor is read only when the switch is on, so the default path does not depend on it at all.

An unbounded loop driven by a server value needs some protection. If a page names the very cursor that was just used to request it, the next request would be identical and the run would never finish. I throw an InvalidOperationException there. Stopping quietly would be easier, but it would present a truncated list as complete, which is the problem the switch exists to remove. Pages emitted before the failure have already gone down the pipeline. I don't track every cursor seen, so a longer cycle is not caught; that seems too remote to justify keeping a set. A long listing should also be interruptible, so I check the cmdlet's Stopping property after each page and request no further one once it is set.

Three descriptions need to move with the behaviour. Cursor should say that it marks the starting page when all pages are wanted. PageSize should say that it sizes each page and does not cap the total, because reading it as an overall limit is an easy mistake once -All exists. The remarks on CallApiProxy, and the inner comment claiming that only one page is yielded, would otherwise be false.

A test should use a proxy that returns scripted pages and records the cursors it receives. It should pin down a single call without the switch even when the result has a cursor, the sequence null, "c1", "c2" with it, a start from a supplied cursor, termination on both null and empty, and the exception on a repeated cursor. It should also check that the page size, sort settings and other filters are identical on every call, since changing them midway could make the cursor meaningless. One thing to confirm against the client library is that the result model exposes the value as a string property named Cursor, which is probably so given how the parameter is described.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by
-        /// current result page) (optional)
+        /// current result page). With -All, this is the page to start from.
+        /// (optional)
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor {get; set;}
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Maximum number of results to return in this page (server may return
-        /// fewer) (optional, default to 1000)
+        /// fewer). With -All, this is the size of each page and not a limit on
+        /// the total. (optional, default to 1000)
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<ulong> PageSize {get; set;}
@@ -58,6 +60,14 @@
         public string SortBy {get; set;}
 
         /// <summary>
+        /// Fetch every page up to the last one, beginning at Cursor if it is given
+        /// and at the first page otherwise. Each page is written as a separate
+        /// result. (optional)
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All {get; set;}
+
+        /// <summary>
         /// The proxy is bound to whichever connection the base class chose for this run.
         /// </summary>
         protected override global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi CreateApiProxy(
@@ -71,22 +81,50 @@
 
         /// <summary>
         /// The pipeline value here is Cursor, which is optional. So a piped cursor string fetches
-        /// that page, while running with no input fetches the first page.
+        /// that page, while running with no input fetches the first page. With All, the pages
+        /// after that one are fetched as well, and each is yielded as soon as it arrives.
         /// </summary>
         protected override IEnumerable CallApiProxy(
             global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api
         ) {
-            // This yields one page only, with arguments passed by position in the proxy's
-            // parameter order. A null PageSize, SortAscending or IncludeMarkForDeleteObjects is
-            // passed through as null.
-            yield return api.ListServiceReferences(
-                Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy
-            );
+            // The position is kept in a local, so that the Cursor parameter still holds the
+            // caller's value if this method runs again.
+            string cursor = Cursor;
+
+            while (true) {
+                // Arguments are passed by position in the proxy's parameter order. A null
+                // PageSize, SortAscending or IncludeMarkForDeleteObjects is passed through
+                // as null.
+                var page = api.ListServiceReferences(
+                    cursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy
+                );
+                yield return page;
+
+                if (!All || Stopping) {
+                    yield break;
+                }
+
+                // The last page carries no cursor.
+                string nextCursor = page.Cursor;
+                if (string.IsNullOrEmpty(nextCursor)) {
+                    yield break;
+                }
+
+                // Asking again with the same cursor would never end, and stopping quietly
+                // would pass off a partial list as a complete one.
+                if (nextCursor == cursor) {
+                    throw new System.InvalidOperationException(
+                        "The server returned the same cursor twice while listing service references."
+                    );
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         /// <summary>
